The JMS listener recovers from only one kind of broker trouble. If the server closes and a reconnect attempt then fails with anything other than the "could not connect" error, the listener stops for good, although the same failure at startup is logged and retried. A session that fails on every receive is kept forever and retried without a pause, which floods the log.

Reconnecting should be as persistent as startup. Several receive errors in a row should lead to a logged pause and a fresh connection. A single error, or a failure while handling a message, should keep the session. Existing log texts stay.

The listener has two places that build a JMSReceiverSession, and they do not treat failure alike. The startup loop catches JMSBridgeCouldNotConnectException and then Exception, logs in both cases, sleeps and tries again. The loop that runs after JMSBridgeWasClosedException has only the first of those two handlers. The two are meant to do the same job, and only one of them does it fully.

The gap matters because of where the second loop sits. It runs inside the catch block for the closed server, and in C# the sibling catch clauses of the same try do not see an exception thrown from a catch block. So the general Exception handler a few lines further down gives no cover. Anything else the constructor throws goes straight out of the receive loop, and the listener is finished until somebody starts it again.

Take a broker that restarts. ReceiveMessage throws JMSBridgeWasClosedException, the old session is disposed, and the first reconnect attempt throws, say, an InvalidOperationException because the broker is only half up. Under the present lines that exception leaves the loop at once with session still null. Under the new lines the same exception is logged as a TechError with the text "Message Service Manager: Ошибка при восстановлении соединения." plus the exception itself. The thread then sleeps 30 seconds and the constructor is called again.

The second weakness is the general handler around receiving. It logs the error and keeps the session, and the next iteration calls ReceiveMessage again immediately. For one stray failure that is right. For a session that is broken in a way the bridge does not report as closed, it is a loop with no pause and no way out: each pass writes two log entries and nothing ever replaces the session.

Adding the missing Exception clause to the reconnect loop would be the smallest cure for the first problem. I decide against it because it makes the second loop a near copy of the first, and the difference between the copies is what causes the trouble now. One method, OpenSession, holds the retry policy for both. It takes a delegate that builds the session, so the five constructor arguments are written once, and a word that completes the log text: "установлении" at startup and "восстановлении" afterwards. With those words the existing messages come out exactly as they are today.

For the second problem I count receive calls that have not yet come back properly. The counter goes up just before ReceiveMessage and returns to zero as soon as the call returns a message or throws JMSBridgeTimeoutException. A timeout is the normal idle case, as the comment in that handler says, so it proves the session is alive. When the general handler finds the counter at MaxReceiveFailures, which is 5, it closes the session and announces the pause.

Raising the counter before the call looks slightly backwards, but it answers a question the handler would otherwise need a separate flag for. The try block also covers what happens after the message is received, starting with the debug output and probably including the dispatch to the event manager. If that part throws, the counter is already back at zero, so the handler logs the error and leaves the session alone. A message that upsets its handler says nothing about the broker and should not cost a connection.

Here is how the numbers run. With a session whose every receive throws at once, the present code logs the error, calls again and goes on without end. In the new code the first four errors see the counter at 1, 2, 3 and 4 and only log. The fifth sees 5, logs, closes the session and says the connection will be restored in 30 seconds. If four errors are followed by one timeout, the counter is back at zero and the next error counts as the first.

The pause before rebuilding needs care. If the broker accepts connections readily but every receive still fails, reconnecting at once would only slow the flood a little. So after a run of errors the loop sleeps RetryConnectionPeriodSeconds before it opens a new session, which limits the noise to five errors per pause. After a closed server there is no such pause, because the present code makes its first attempt immediately and I want that kept. Setting the counter to zero in that handler ensures it, even when the closing comes after a few errors.

The rebuilding itself moves to the top of the receive loop, ahead of the inner try. Both handlers then only have to drop the session, and there is a single spot that creates the replacement and logs "Успешно запущен". Being outside the inner try also matters: an interruption during the long wait does not land in the handler for receive errors. The activity is stopped by external means, according to the existing comment, and I assume that is probably a thread abort. Sleeping at the top of the loop rather than inside the handler keeps such a stop from being held up by a pause that begins after the abort has already been caught.

CloseSession keeps the present rule that an error from Dispose is ignored, since the old session is abandoned anyway. It takes the variable by reference and sets it to null in a finally, so there is no moment after closing at which the old object could be disposed a second time or used again. The null also serves as the signal for the top of the loop. The session field is a local that the building delegate does not capture, so passing it by ref is legal.

Nothing changes for the code that starts the listener. The program creates JMSBridgeActivity through RActivityFactory with a root activity, and neither the constructor nor the parameters are touched. What an operator notices is that the listener outlives reconnect errors that used to end it, and that one new informational message appears when receive errors repeat. The threshold of five is a judgement: high enough to ignore a hiccup, low enough that a dead session is replaced soon. I keep it as a constant rather than a new activity parameter, because nothing here suggests that installations need different values.

Two comments need to follow the behaviour. The description at the top of the source says that any other error is logged and skipped, which is no longer the whole story, and the remark on the retry period speaks of two separate loops that now share one method and of no pause after receive errors. The remark in the general handler about simply calling ReceiveMessage again also holds only below the limit.

A test would need a way to substitute the session, which this class does not offer, so a first check probably has to run against a real or scripted broker. It should pin down four things: an unexpected constructor error during reconnect leads to another attempt after the pause; the fifth consecutive receive error closes the session and the fourth does not; a timeout or a received message between errors starts the count afresh; and a failure raised after a message has been received never causes a reconnect, however often it repeats. The order of log entries after a closed server, first the notice that it stopped and then the success message, is worth asserting too.

@@ -4,7 +4,8 @@
  * then loops on ReceiveMessage and passes each non-blank message to
  * RBaseEventManager.DispatchSingleMessage. The typed JMSBridge exceptions steer the loop: a
  * timeout means "keep waiting", a closed server means dispose and reconnect, and any other error
- * is logged and skipped. The loop has no normal exit, so the method stays inside it until an
+ * is logged. MaxReceiveFailures failed receives in a row also lead to a pause and a reconnect.
+ * The loop has no normal exit, so the method stays inside it until an
  * exception escapes. The finally block then disposes whatever session is current.
  */
 using System;
@@ -22,11 +23,17 @@
     internal class JMSBridgeActivity : RLongActionActivity
     {
         /// <summary>
-        /// Delay between connection attempts, shared by the initial connect loop and the reconnect
-        /// loop after the server closes. It is multiplied by 1000 for Thread.Sleep, so 30 gives
+        /// Delay between connection attempts in OpenSession, also used as the pause before a session
+        /// is rebuilt after repeated receive errors. It is multiplied by 1000 for Thread.Sleep, so 30 gives
         /// 30000 ms pauses.
         /// </summary>
         private static int RetryConnectionPeriodSeconds = 30;
+
+        /// <summary>
+        /// Number of consecutive failed ReceiveMessage calls after which the session is considered
+        /// broken and is replaced. Timeouts are not failures.
+        /// </summary>
+        private const int MaxReceiveFailures = 5;
 
         public JMSBridgeActivity()
             : base()
@@ -53,6 +60,8 @@
             // Empty selector handed to every session created below; JMSSession forwards it to the
             // native SetConsumer call.
             string strMessageSelector = String.Empty;
+            Func<JMSReceiverSession> createSession = () =>
+                new JMSReceiverSession(host, port, queueName, queueType, strMessageSelector);
 
             var protocol = QUARATOR.Protocol.Core.RProtocolManager.Current;
             if (protocol.DebugMode)
@@ -80,54 +89,40 @@
                 bConnectionParamsIsPresent = false;
             if (bConnectionParamsIsPresent)
             {
-                JMSReceiverSession session = null;
-                // There is no attempt limit: any exception from the constructor is logged,
-                // followed by a pause, and the loop tries again.
-                while (session == null)
-                {
-                    try
-                    {
-                        session = new JMSReceiverSession(host, port, queueName, queueType, strMessageSelector);
-                    }
-                    catch (JMSBridgeCouldNotConnectException)
-                    {
-                        // Касается только начала работы - при запуске происходит ожидание установления соединения
-                        REnvironment.Current.Protocol.PutMessage(
-                            QUARATOR.Protocol.Core.RProtocolMessageTypes.TechInformation,
-                            String.Format("Message Service Manager: Ошибка при установлении соединения. Ожидание {0} сек. перед следующей попыткой", RetryConnectionPeriodSeconds));
-                        // The CouldNotConnect type comes from native code 1900 and is logged as
-                        // information rather than as an error, since waiting for the broker at
-                        // startup is expected.
-                        Thread.Sleep(RetryConnectionPeriodSeconds * 1000);
-                        continue;
-                    }
-                    catch (Exception e)
-                    {
-                        REnvironment.Current.Protocol.PutMessage(
-                            QUARATOR.Protocol.Core.RProtocolMessageTypes.TechError,
-                            String.Format("Message Service Manager: Ошибка при установлении соединения."));
-                        REnvironment.Current.Protocol.PutExceptionMessage(e);
-
-                        Thread.Sleep(RetryConnectionPeriodSeconds * 1000);
-                        continue;
-                    }
-                }
+                JMSReceiverSession session = OpenSession(createSession, "установлении");
                 try
                 {
                     REnvironment.Current.Protocol.PutMessage(
                         QUARATOR.Protocol.Core.RProtocolMessageTypes.TechInformation,
                         "Message Service Manager: Успешно запущен");
 
+                    int failedReceives = 0;
                     // ожидание сообщений
                     while (true)
                     {
+                        // The handlers below only drop a bad session; it is replaced here.
+                        if (session == null)
+                        {
+                            // The broker may accept connections while every receive still fails,
+                            // so repeated errors are followed by a pause.
+                            if (failedReceives >= MaxReceiveFailures)
+                                Thread.Sleep(RetryConnectionPeriodSeconds * 1000);
+                            session = OpenSession(createSession, "восстановлении");
+                            failedReceives = 0;
+                            REnvironment.Current.Protocol.PutMessage(QUARATOR.Protocol.Core.RProtocolMessageTypes.TechInformation,
+                                "Message Service Manager: Успешно запущен");
+                        }
                         try
                         {
+                            // The call counts as failed until it returns or times out, so errors
+                            // raised later, while the message is handled, are not counted.
+                            failedReceives++;
                             // Waits up to 32000 in JMSBridge's timeout units. When nothing
                             // arrives, ReceiveMessage throws JMSBridgeTimeoutException (native
                             // code 2103) instead of returning, and the catch below turns that into
                             // another wait.
                             string strMessage = session.ReceiveMessage(32000);
+                            failedReceives = 0;
                             if (REnvironment.Current.Protocol.DebugMode)
                             {
                                 var sb = new StringBuilder(2000);
@@ -147,59 +142,34 @@
                         catch (JMSBridgeWasClosedException)
                         {
                             // если broker/сервер был остановлен
-                            try
-                            {
-                                // Errors from Dispose are ignored because the old session is
-                                // abandoned either way. Setting it to null in the finally is what
-                                // lets the reconnect loop below start.
-                                session.Dispose();
-                            }
-                            catch
-                            { }
-                            finally
-                            {
-                                session = null;
-                            }
+                            CloseSession(ref session);
+                            // The first reconnect attempt follows without a pause.
+                            failedReceives = 0;
                             // Из-за того, что активность может работать частично только, ее статус
                             // не будет RStatus.Error... хотя пользователь может не догадаться посмотреть в лог
                             REnvironment.Current.Protocol.PutMessage(QUARATOR.Protocol.Core.RProtocolMessageTypes.TechInformation,
                                 "Message Service Manager: Сервер JMS остановлен. Периодически будет происходить попытка восстановить соединение");
-                            // периодически в цикле пытаемся восстановить соединение
-                            while (session == null)
-                            {
-                                try
-                                {
-                                    // This loop runs inside the catch block, so no messages are
-                                    // received until a new session is built. On success, the loop
-                                    // logs, breaks, and the outer receive loop carries on with the
-                                    // new session.
-                                    session = new JMSReceiverSession(host, port, queueName, queueType, strMessageSelector);
-                                    REnvironment.Current.Protocol.PutMessage(QUARATOR.Protocol.Core.RProtocolMessageTypes.TechInformation,
-                                        "Message Service Manager: Успешно запущен");
-                                    break;
-                                }
-                                catch (JMSBridgeCouldNotConnectException)
-                                {
-                                    // пользователю нужно отметить, что брокер не доступен
-                                    REnvironment.Current.Protocol.PutMessage(QUARATOR.Protocol.Core.RProtocolMessageTypes.TechInformation,
-                                        String.Format("Message Service Manager: Ошибка при восстановлении соединения. Ожидание {0} сек. перед следующей попыткой", RetryConnectionPeriodSeconds));
-                                    Thread.Sleep(RetryConnectionPeriodSeconds * 1000);
-                                    continue;
-                                }
-                            }
+                            // соединение восстанавливается в начале следующей итерации
                         }
                         catch (JMSBridgeTimeoutException)
                         {
                             // это штатная ситуация, "ждем-с" до тех пор, пока активность не будет остановлена внешними средствами
+                            failedReceives = 0;
                             continue;
                         }
                         catch (Exception e)
                         {
-                            // The session is kept after such failures, and the next iteration
-                            // simply calls ReceiveMessage again.
+                            // The session is kept after a single failure, and the next iteration
+                            // simply calls ReceiveMessage again. A run of failures drops it.
                             REnvironment.Current.Protocol.PutMessage(QUARATOR.Protocol.Core.RProtocolMessageTypes.TechError,
                                 "Message Service Manager: Ошибка при получении сообщения");
                             REnvironment.Current.Protocol.PutExceptionMessage(e);
+                            if (failedReceives >= MaxReceiveFailures)
+                            {
+                                CloseSession(ref session);
+                                REnvironment.Current.Protocol.PutMessage(QUARATOR.Protocol.Core.RProtocolMessageTypes.TechInformation,
+                                    String.Format("Message Service Manager: Ошибки при получении сообщений повторяются. Соединение будет восстановлено через {0} сек.", RetryConnectionPeriodSeconds));
+                            }
                         }
                     }
                 }
@@ -215,5 +185,54 @@
             REnvironment.Current.Protocol.PutMessage(QUARATOR.Protocol.Core.RProtocolMessageTypes.TechError,
                 "Message Service Manager: Не указаны параметры для запуска");
         }
+
+        /// <summary>
+        /// Builds a session, at startup or after a loss. There is no attempt limit: any exception is
+        /// logged and followed by a pause. The stage is the word that completes the log text.
+        /// </summary>
+        private static JMSReceiverSession OpenSession(Func<JMSReceiverSession> createSession, string stage)
+        {
+            while (true)
+            {
+                try
+                {
+                    return createSession();
+                }
+                catch (JMSBridgeCouldNotConnectException)
+                {
+                    // Logged as information rather than as an error, since waiting for the broker
+                    // is expected.
+                    REnvironment.Current.Protocol.PutMessage(
+                        QUARATOR.Protocol.Core.RProtocolMessageTypes.TechInformation,
+                        String.Format("Message Service Manager: Ошибка при {0} соединения. Ожидание {1} сек. перед следующей попыткой", stage, RetryConnectionPeriodSeconds));
+                }
+                catch (Exception e)
+                {
+                    REnvironment.Current.Protocol.PutMessage(
+                        QUARATOR.Protocol.Core.RProtocolMessageTypes.TechError,
+                        String.Format("Message Service Manager: Ошибка при {0} соединения.", stage));
+                    REnvironment.Current.Protocol.PutExceptionMessage(e);
+                }
+                Thread.Sleep(RetryConnectionPeriodSeconds * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a session that is given up and sets it to null, so the receive loop replaces it.
+        /// Errors from Dispose are ignored because the session is abandoned either way.
+        /// </summary>
+        private static void CloseSession(ref JMSReceiverSession session)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch
+            { }
+            finally
+            {
+                session = null;
+            }
+        }
     }
 }
